On the item form, the rules for the extra units are written out again for every unit. The price update repeats the same condition, price conversion and remarks for units 2 to 10, and the boxes for units 7 to 10 each carry their own copy of the inverse-count calculation. Changing either rule means making the same correction many times, and one missed unit would quietly behave differently from its neighbours. Each rule should live in one place, with every unit following it. Saved prices, displayed ratios, skipped units and the handling of bad input must stay exactly as they are.

The form has a fixed set of unit slots, and its code treats each slot as a separate case. In the price update there are nine statements, for units 2 to 10, that differ only in the digit at the end of the control names. In the ratio boxes there are four key handlers, for units 7 to 10, that again differ only in that digit. Nothing is wrong in the results today; the weakness is that two simple rules are spelled out thirteen times between them.

The price statements are the harder ones to read. Each is a single long line holding a condition, a second conversion of the same combo value, a price conversion and a remarks argument. If one of them paired the combo of unit 6 with the price of unit 7, it would compile and would be easy to overlook. I have checked the present lines for that, and all nine pair their controls correctly, so there is no hidden slip to preserve or to correct.

The ratio handlers repeat a whole block: the test that the inverse count is above zero, the division, the rounding to 6 places and the empty catch. The comments in units 8, 9 and 10 say only that they do the same as unit 7, which is a fair sign that the shared behaviour wants a home of its own. A reader of unit 9 has to go to unit 7 for the explanation and then compare the two bodies to trust it.

I give each rule one private method. UpdateAdditionalUnitPrice takes the Products object, the combo's selected value, the price text and the remarks, and writes the price when the unit is above zero. ShowUnitRatioFromInverse takes the inverse box and the ratio box and fills the second from the first. The nine statements become nine short calls, and each of the four handlers becomes a single call.

I do consider a loop over arrays of controls for the prices. It would shorten the call site further, but it needs three parallel arrays, or a lookup of controls by a name assembled at run time, and either one hides the pairing that a reader most wants to check. Nine aligned calls keep each combo, price box and remarks box side by side on one line, and the compiler still checks every control name.

For the price method I pass values and not controls. It only reads, so an object and two strings are enough, and it then depends on nothing about the concrete type of the combos or the text boxes. The ratio method has to write to a box, and only in some cases, so it takes the two controls. I type them as System.Windows.Forms.Control, written in full because the project has a forms namespace of its own and the short name might be unclear. The boxes are probably a custom numeric text box, but all that is needed is Text, which the base class offers.

The order of work inside the price method matters. Today the price text is converted only after the unit has passed the test, so unreadable text beside an unselected unit does no harm. If the conversion moved to the call site, that text would start to throw. I therefore hand over the raw text and convert it inside the condition. The text properties are now read even for a skipped unit, but reading them should have no effect that anyone can notice.

Take unit 2 with a selected value of 5, a price of 12.5 and the remarks "box". The present line converts 5, finds it above zero, converts "012.5" to 12.5 and sends unit 5, price 12.5 and "box". The new method receives the same value and the same two strings, builds the same "012.5" and sends the same arguments. With nothing selected, a null value converts to 0 in both forms, and no price is written for that unit.

An empty price beside a selected unit still becomes "0" and is saved as 0, because the prefix goes into the method unchanged. The comment above the calls says both that and the rule about units above zero, and it stays true, so I leave it where it is. The only real difference in the method is that the unit value is converted once and kept in UnitID, where the present lines convert it twice.

Errors in the price update need the same care. The present statements have no catch of their own, so a failed conversion or database call leaves the sequence at that point and the later units are not reached. I leave the new method without a catch for that reason. Swallowing the error there would let units after the failed one be written, which is a different outcome from today's, however small the change might look.

The ratio method is the opposite case. Every present handler swallows its own exception, so the try and the empty catch move into the shared method along with the calculation. That keeps typing quiet when the text cannot be read as a whole number. I am not fond of an empty catch, but replacing it would alter what the user sees during typing, and that is a separate decision.

With 4 in the inverse box of unit 8, the present handler reads "04", finds 4 above zero, divides 1 by 4 and shows 0.25. The new method does the same arithmetic on the same string and shows 0.25. With 3 both show 0.333333. With "2.5" the whole-number conversion of "02.5" fails in both, the exception is caught and the ratio box keeps what it had. An empty box or a plain 0 gives 0, which is not above zero, so the ratio box is left alone as well.

The names and signatures of the four key handlers stay as they are, because the form's designer code probably attaches them by name. Both new methods are private, so nothing outside the form can come to rely on them. The form is created elsewhere both without arguments and with a product, and neither constructor is involved here. The handlers for the lower units may repeat the same ratio calculation in another part of the form; that still has to be checked, and I keep to units 7 to 10 here.

A useful test would pin the pairing as much as the arithmetic. For the ratios, it would put 4, 3, 0, empty text and "2.5" in each of the four inverse boxes, raise the key handler and confirm that only the matching ratio box changes, and only for 4 and 3. For the prices, it would select units in some slots only, give every slot its own price and remarks, put unreadable text beside an unselected unit, and confirm that exactly the selected units are sent with their own values, in slot order.

@@ -46,15 +46,15 @@
                 // value is above zero, each with its own remarks. The "0" prefix turns empty text
                 // into "0", so a blank price saves as 0, while "12.5" becomes "012.5", which is
                 // still 12.5.
-                if (Convert.ToInt32(cbUnit2.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit2.SelectedValue), Convert.ToDouble("0" + txtPrice2.Text), txtUnitRemarks2.Text);
-                if (Convert.ToInt32(cbUnit3.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit3.SelectedValue), Convert.ToDouble("0" + txtPrice3.Text), txtUnitRemarks3.Text);
-                if (Convert.ToInt32(cbUnit4.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit4.SelectedValue), Convert.ToDouble("0" + txtPrice4.Text), txtUnitRemarks4.Text);
-                if (Convert.ToInt32(cbUnit5.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit5.SelectedValue), Convert.ToDouble("0" + txtPrice5.Text), txtUnitRemarks5.Text);
-                if (Convert.ToInt32(cbUnit6.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit6.SelectedValue), Convert.ToDouble("0" + txtPrice6.Text), txtUnitRemarks6.Text);
-                if (Convert.ToInt32(cbUnit7.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit7.SelectedValue), Convert.ToDouble("0" + txtPrice7.Text), txtUnitRemarks7.Text);
-                if (Convert.ToInt32(cbUnit8.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit8.SelectedValue), Convert.ToDouble("0" + txtPrice8.Text), txtUnitRemarks8.Text);
-                if (Convert.ToInt32(cbUnit9.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit9.SelectedValue), Convert.ToDouble("0" + txtPrice9.Text), txtUnitRemarks9.Text);
-                if (Convert.ToInt32(cbUnit10.SelectedValue) > 0) pObj.UpdateProductUnitSPrice(obj.ProductBatchID, Convert.ToInt32(cbUnit10.SelectedValue), Convert.ToDouble("0" + txtPrice10.Text), txtUnitRemarks10.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit2.SelectedValue, txtPrice2.Text, txtUnitRemarks2.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit3.SelectedValue, txtPrice3.Text, txtUnitRemarks3.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit4.SelectedValue, txtPrice4.Text, txtUnitRemarks4.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit5.SelectedValue, txtPrice5.Text, txtUnitRemarks5.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit6.SelectedValue, txtPrice6.Text, txtUnitRemarks6.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit7.SelectedValue, txtPrice7.Text, txtUnitRemarks7.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit8.SelectedValue, txtPrice8.Text, txtUnitRemarks8.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit9.SelectedValue, txtPrice9.Text, txtUnitRemarks9.Text);
+                UpdateAdditionalUnitPrice(pObj, cbUnit10.SelectedValue, txtPrice10.Text, txtUnitRemarks10.Text);
 
                 // Passes sales price, minimum sales price and prices 2 and 3, with zeros for the
                 // two other slots. Only a positive result lets the steps below run.
@@ -109,6 +109,20 @@
             }
             catch (Exception ErrException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the sales price and remarks of one additional unit. A unit whose value is not
+        /// above zero is skipped before its price text is converted. Errors go to the caller.
+        /// </summary>
+        private void UpdateAdditionalUnitPrice(Products pObj, object UnitValue, string PriceText, string Remarks)
+        {
+            int UnitID = Convert.ToInt32(UnitValue);
+
+            if (UnitID > 0)
+            {
+                pObj.UpdateProductUnitSPrice(obj.ProductBatchID, UnitID, Convert.ToDouble("0" + PriceText), Remarks);
             }
         }
 
@@ -534,75 +548,48 @@
 
         }
 
-        private void txtInvUnit7_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Fills a unit box from its inverse count box. An empty or zero count leaves the unit
+        /// box unchanged.
+        /// </summary>
+        private void ShowUnitRatioFromInverse(System.Windows.Forms.Control txtInverse, System.Windows.Forms.Control txtRatio)
+        {
+            try
+            {
+                string InverseText = "0" + txtInverse.Text;
+
                 // The unit box gets the reciprocal of the inverse count, rounded to 6 places: 4
                 // gives 0.25 and 3 gives 0.333333. Text with a decimal point such as "2.5" fails
                 // Convert.ToInt32, and the catch leaves the unit box unchanged.
-                if (Convert.ToInt32("0" + txtInvUnit7.Text) > 0)
-                {
-                    txtUnit7.Text =
-                        Math.Round(Convert.ToDecimal(1 / Convert.ToDouble("0" + txtInvUnit7.Text)), 6).
-                            ToString();
-                }
-            }
-            catch (Exception ErrException)
-            {
-            }
+                if (Convert.ToInt32(InverseText) > 0)
+                {
+                    txtRatio.Text = Math.Round(Convert.ToDecimal(1 / Convert.ToDouble(InverseText)), 6).ToString();
+                }
+            }
+            catch (Exception ErrException)
+            {
+            }
+        }
+
+        private void txtInvUnit7_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowUnitRatioFromInverse(txtInvUnit7, txtUnit7);
         }
 
 
         private void txtInvUnit8_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Same reciprocal as unit 7, for unit 8.
-                if (Convert.ToInt32("0" + txtInvUnit8.Text) > 0)
-                {
-                    txtUnit8.Text =
-                        Math.Round(Convert.ToDecimal(1 / Convert.ToDouble("0" + txtInvUnit8.Text)), 6).
-                            ToString();
-                }
-            }
-            catch (Exception ErrException)
-            {
-            }
+            ShowUnitRatioFromInverse(txtInvUnit8, txtUnit8);
         }
 
         private void txtInvUnit9_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Same reciprocal as unit 7, for unit 9.
-                if (Convert.ToInt32("0" + txtInvUnit9.Text) > 0)
-                {
-                    txtUnit9.Text =
-                        Math.Round(Convert.ToDecimal(1 / Convert.ToDouble("0" + txtInvUnit9.Text)), 6).
-                            ToString();
-                }
-            }
-            catch (Exception ErrException)
-            {
-            }
+            ShowUnitRatioFromInverse(txtInvUnit9, txtUnit9);
         }
 
         private void txtInvUnit10_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Same reciprocal as unit 7, for unit 10.
-                if (Convert.ToInt32("0" + txtInvUnit10.Text) > 0)
-                {
-                    txtUnit10.Text =
-                        Math.Round(Convert.ToDecimal(1 / Convert.ToDouble("0" + txtInvUnit10.Text)), 6).
-                            ToString();
-                }
-            }
-            catch (Exception ErrException)
-            {
-            }
+            ShowUnitRatioFromInverse(txtInvUnit10, txtUnit10);
         }
 
 
